Creating a token file and sweeping stale ones repeat each other in this service. Creation works out the runtime folder, then the sweep asks the path provider for the same folder again. File hardening is an inline try/catch that mirrors the folder-hardening helper next to it. The sweep loop mixes scanning, timestamp reads, staleness checks and deletion, with two nested try/catch blocks. Please restructure this so the folder is resolved once per creation and each best-effort step reads as one small call. Results, exceptions, log messages and which files are kept or deleted must stay the same.

Today CreateAsync resolves the runtime directory with GetRuntimeDirectory, creates it, tries to harden it, and then awaits the public CleanupStaleFilesAsync. That method starts over by calling GetRuntimeDirectory itself. One creation therefore asks the app data path provider for the same folder twice and builds the same path twice. Nothing goes wrong as a result. But the sweep cannot be told which folder to work on, even though the caller already holds it.

The second repetition is in hardening. The folder goes through TrySecureDirectory, a small method that catches, logs a warning with the folder name and carries on. The file goes through an inline try/catch in CreateAsync that does exactly the same thing with SecureFile and a file-name message. The two blocks differ only in the permission call and the log text. One is a named helper and the other is not, so CreateAsync is longer than its real work.

The third is the sweep loop. CleanupStaleFilesAsync holds one try/catch around the enumeration. It then computes the cutoff in two steps, first staleCutoff and then cutoff from its UtcDateTime. Inside the loop it declares DateTime lastWrite, wraps File.GetLastWriteTimeUtc in a second try/catch that logs and continues, and only then compares. Reading the loop means skipping past all that handling to find the one rule that matters: delete when lastWrite <= cutoff.

My plan is to move the body of CleanupStaleFilesAsync into a private SweepStaleFilesAsync(string directory, CancellationToken) and keep the Directory.Exists check inside it. CreateAsync then awaits the sweep with the directory it already has. The public CleanupStaleFilesAsync becomes a one-line async wrapper that awaits SweepStaleFilesAsync(GetRuntimeDirectory(), cancellationToken). I keep the public method async rather than returning the inner task directly. If the path provider throws today, that exception ends up inside the returned Task, and a non-async expression body would throw it synchronously to the caller. Keeping async keeps that the same for the test code and for the hosted registration of the service as a singleton.

I also thought about dropping the Directory.Exists check from the path CreateAsync takes, because CreateAsync has just created the folder. I decided against it. If the folder vanished between CreateDirectory and the scan, the current code returns quietly. Without the check, EnumerateFiles would throw DirectoryNotFoundException, which would be caught and logged as a scan warning. That is a small change in logging, and the task asks for none, so the check stays in the shared sweep.

For hardening I add a TrySecureFile(string path) that mirrors TrySecureDirectory exactly. It calls _permissionService.SecureFile and logs the same warning text, "Managed tunnel token file permissions could not be hardened fileName={FileName}", with Path.GetFileName(path). CreateAsync then calls TrySecureFile(path) on a single line. The comment stays next to the call, saying the file remains in place and is still returned if hardening fails. The point about logging only the file name moves onto the helper's summary, because the logging now happens there.

I considered folding both hardening helpers into one method that takes a delegate and a message template. That would pass a template that is not a constant into LogWarning, and logging analyzers usually flag that. It would also hide which structured property (FileName or DirectoryName) each message uses. Two three-line helpers side by side are clearer than one generic one, so I keep them separate.

For the scan I add TryListCandidateFiles(string directory, out string[] candidates). It runs the same Directory.EnumerateFiles(directory, FilePrefix + "*" + FileExtension).ToArray() inside a try. On failure it logs the same "could not be scanned" warning with the directory name and returns false with an empty array. The sweep returns when it gets false. I chose a Try method with an out array over a helper that simply returns an empty array, because the current code returns before it ever calls _timeProvider.GetUtcNow(). With an empty array the sweep would still compute the cutoff. A fake TimeProvider in a test could notice that, so the early return stays exact.

For timestamps I add TryGetLastWriteUtc(string path, out DateTime lastWriteUtc). It wraps File.GetLastWriteTimeUtc, logs the same "metadata could not be read" warning on failure, and returns false. The loop body then shrinks to the cancellation check and one condition: TryGetLastWriteUtc(candidate, out var lastWrite) && lastWrite <= cutoff. The short-circuit keeps the current behaviour. A file whose timestamp cannot be read is skipped and left on disk, and because the comparison is never reached, the default DateTime in the out value cannot matter. An out local is fine inside an async method, because only ref locals and ref parameters of the async method itself are restricted. The await of DeleteFileBestEffortAsync stays where it is.

The cutoff collapses to one line: _timeProvider.GetUtcNow().Subtract(StaleFileAge).UtcDateTime. The value is the same UTC DateTime the current two lines produce. I keep the comment that explains why it becomes a UTC DateTime, so that it can be compared with File.GetLastWriteTimeUtc.

Take an example at 12:10 UTC with three candidate files, written at 12:05, at 12:06, and one whose timestamp read throws. Under the current lines the cutoff is 12:05. The 12:05 file passes the inclusive <= check and is deleted. The 12:06 file is kept. The third logs a metadata warning and hits continue. Under the new lines the cutoff is the same 12:05, TryGetLastWriteUtc returns true for the first two, and it logs the same warning and returns false for the third. The same single file is deleted. Now take a creation call with a token " abc \n". Today the path provider is asked twice, once in CreateAsync and once in CleanupStaleFilesAsync. Afterwards it is asked once. The file still holds "abc" under a managed-tunnel-token-<32 hex>.txt name.

Cancellation behaves as before. ThrowIfCancellationRequested still runs once per candidate inside an async method, so a cancelled sweep produces a cancelled task. CreateAsync awaits it and throws before anything is written. The public wrapper awaits it and rethrows, so its task is cancelled as well. Files deleted before cancellation stay deleted, as the existing comment says. The comment above the sweep call in CreateAsync needs a small update to say that it reuses the resolved directory. Its claims about running before the file exists and cancelling before anything is written remain true.

A test should pin down a few things. GetAppDataDirectory is called once per CreateAsync. A file at exactly the cutoff is deleted and one a minute newer is kept, both through CreateAsync and through CleanupStaleFilesAsync. A failing SecureFile still returns a handle whose path exists and logs one warning. A token already cancelled makes CreateAsync throw OperationCanceledException without creating a new file, provided at least one candidate exists. Existing callers that construct the service directly and read GetRuntimeDirectory keep working, because no constructor, constant or public or internal signature changes.

@@ -60,8 +60,9 @@
         Directory.CreateDirectory(directory);
         TrySecureDirectory(directory);
         // The sweep runs before the new file exists, so it cannot remove the file about to be
-        // created. Cancellation raised here throws before anything is written.
-        await CleanupStaleFilesAsync(cancellationToken).ConfigureAwait(false);
+        // created. It reuses the directory resolved above instead of asking the path provider
+        // again. Cancellation raised here throws before anything is written.
+        await SweepStaleFilesAsync(directory, cancellationToken).ConfigureAwait(false);
 
         // The "N" format gives 32 hex digits with no hyphens, so each call gets a fresh name of
         // the form managed-tunnel-token-<32 hex>.txt. That name matches the pattern the cleanup
@@ -70,16 +71,8 @@
         // Surrounding whitespace and newlines are dropped before writing. The redactor trims the
         // token the same way before searching for it.
         await File.WriteAllTextAsync(path, tunnelToken.Trim(), Utf8NoBom, cancellationToken).ConfigureAwait(false);
-        // If hardening fails, the file stays in place and is still returned. Only the file name,
-        // not the full path, goes into the log.
-        try
-        {
-            _permissionService.SecureFile(path);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(exception, "Managed tunnel token file permissions could not be hardened fileName={FileName}", Path.GetFileName(path));
-        }
+        // If hardening fails, the file stays in place and is still returned.
+        TrySecureFile(path);
 
         // The handle receives DeleteFileBestEffortAsync as its delete callback, and that method
         // logs file errors rather than rethrowing them.
@@ -98,55 +91,100 @@
         }
     }
 
+    /// <summary>
+    /// Hardening failures are logged and swallowed. Only the file name, not the full path, goes
+    /// into the log.
+    /// </summary>
+    private void TrySecureFile(string path)
+    {
+        try
+        {
+            _permissionService.SecureFile(path);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Managed tunnel token file permissions could not be hardened fileName={FileName}", Path.GetFileName(path));
+        }
+    }
+
     public async Task CleanupStaleFilesAsync(CancellationToken cancellationToken = default)
     {
-        var directory = GetRuntimeDirectory();
+        await SweepStaleFilesAsync(GetRuntimeDirectory(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes token files in the given directory whose last write is at or before the stale
+    /// cutoff. CreateAsync passes the directory it already resolved; CleanupStaleFilesAsync
+    /// resolves it first.
+    /// </summary>
+    private async Task SweepStaleFilesAsync(string directory, CancellationToken cancellationToken)
+    {
         // A folder that has never been created holds no token files, so there is nothing to sweep.
         if (!Directory.Exists(directory))
         {
             return;
         }
 
-        string[] candidates;
+        if (!TryListCandidateFiles(directory, out var candidates))
+        {
+            return;
+        }
+
+        // "Now" comes from the injected TimeProvider. The cutoff becomes a UTC DateTime so it can
+        // be compared directly with File.GetLastWriteTimeUtc.
+        var cutoff = _timeProvider.GetUtcNow().Subtract(StaleFileAge).UtcDateTime;
+        foreach (var candidate in candidates)
+        {
+            // Cancellation is checked once per file, so a cancelled sweep may already have deleted
+            // some files.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A file whose timestamp cannot be read is skipped and left on disk. The comparison
+            // is inclusive, so a file exactly five minutes old counts as stale.
+            if (TryGetLastWriteUtc(candidate, out var lastWrite) && lastWrite <= cutoff)
+            {
+                await DeleteFileBestEffortAsync(candidate).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists token files in the directory. A scan failure is logged and reported as false, and
+    /// the sweep then stops before reading the clock.
+    /// </summary>
+    private bool TryListCandidateFiles(string directory, out string[] candidates)
+    {
         try
         {
             // The matches are copied into an array before any deletes happen, so removing files
             // does not disturb the enumeration. The pattern only matches names with the token
             // prefix and the .txt extension.
             candidates = Directory.EnumerateFiles(directory, FilePrefix + "*" + FileExtension).ToArray();
+            return true;
         }
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "Managed tunnel token runtime directory could not be scanned directoryName={DirectoryName}", Path.GetFileName(directory));
-            return;
-        }
-
-        // "Now" comes from the injected TimeProvider. The cutoff becomes a UTC DateTime so it can
-        // be compared directly with File.GetLastWriteTimeUtc.
-        var staleCutoff = _timeProvider.GetUtcNow().Subtract(StaleFileAge);
-        var cutoff = staleCutoff.UtcDateTime;
-        foreach (var candidate in candidates)
-        {
-            // Cancellation is checked once per file, so a cancelled sweep may already have deleted
-            // some files.
-            cancellationToken.ThrowIfCancellationRequested();
-            DateTime lastWrite;
-            try
-            {
-                lastWrite = File.GetLastWriteTimeUtc(candidate);
-            }
-            catch (Exception exception)
-            {
-                _logger.LogWarning(exception, "Managed tunnel token file metadata could not be read fileName={FileName}", Path.GetFileName(candidate));
-                // A file whose timestamp cannot be read is skipped and left on disk.
-                continue;
-            }
-
-            // The comparison is inclusive, so a file exactly five minutes old counts as stale.
-            if (lastWrite <= cutoff)
-            {
-                await DeleteFileBestEffortAsync(candidate).ConfigureAwait(false);
-            }
+            candidates = Array.Empty<string>();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the last write time in UTC. A failure is logged with the file name only and
+    /// reported as false.
+    /// </summary>
+    private bool TryGetLastWriteUtc(string path, out DateTime lastWriteUtc)
+    {
+        try
+        {
+            lastWriteUtc = File.GetLastWriteTimeUtc(path);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Managed tunnel token file metadata could not be read fileName={FileName}", Path.GetFileName(path));
+            lastWriteUtc = default;
+            return false;
         }
     }
 
